Importing a text file that lists one printer per line yields one unusable entry, because only semicolons separate entries. Each line should count as its own printer. Imported or tree-picked printers should also never fuse with an unfinished last entry in the box.

The import handler appends the result of ReadToEnd to edtSelectedPrinters exactly as the file has it, and the comment there says the text only becomes entries once GetSelectedPrinters splits it on ';'. A line break therefore separates nothing. The append also adds no separator of its own, so the first imported name sticks to whatever was last typed in the box. SelectNode has the same weakness: it closes its own entry with ';' but never checks whether the text before it is closed. The printers page loops over the parsed printers, so a fused name probably ends up there as one bogus printer.

Take a box holding \\srv\P1 and a file with \\srv\P2 and \\srv\P3 on two lines. Today the box ends up with \\srv\P1\\srv\P2, a line break and \\srv\P3, with no semicolon anywhere, so it counts as one entry. With the new handling it reads \\srv\P1;\\srv\P2;\\srv\P3; and gives three. Picking \\srv\P2 in the tree after typing \\srv\P1 gives \\srv\P1\\srv\P2; today and \\srv\P1;\\srv\P2; afterwards.

I split in the import handler rather than teaching GetSelectedPrinters that a line break ends an entry. The box is multiline and hand-edited, and changing the parser would alter the meaning of text people type there. Only the file gets the new rule. The missing separator concerns both ways of adding text, so it belongs in one small helper that import and SelectNode share. The helper looks past trailing whitespace when deciding whether the last entry is closed, and it leaves an empty box without a leading ';'.

Files already separated by semicolons keep their entries, though the box now shows them in the compact form that tree picks use, without the file's line breaks. A name broken across two lines becomes two entries, which is the price of the rule. Blank lines and doubled semicolons are skipped, and a file with nothing in it leaves the box untouched. ReadToEnd still finishes before anything is appended, so a failed read adds nothing. Duplicates in a file are kept, as now. Tests should pin down the two examples, a mixed file with both separators, and a blank file.

@@ -1006,10 +1006,14 @@
 				try
 				{
 					StreamReader file_stream = new StreamReader( file );
-					// The file's text is appended as it is, with no separator, and read errors are
-					// ignored. The text becomes an entry only after GetSelectedPrinters splits it
-					// on ';'.
-					this.edtSelectedPrinters.Text += file_stream.ReadToEnd();
+					// Every ';' and every line break in the file ends an entry, so a plain list
+					// with one printer per line works too. Blank parts are skipped and read errors
+					// are ignored.
+					char[] separators = { ';', '\r', '\n' };
+					string entries = "";
+					foreach( string name in file_stream.ReadToEnd().Split( separators ) )
+						if( name.Trim().Length>0 ) entries += name.Trim() + ";";
+					if( entries.Length>0 ) AppendEntries( entries );
 					file_stream.Close();
 				}
 				catch{}
@@ -1078,8 +1082,19 @@
                     printer = node.Text + ";";
                 }
 				if( edtSelectedPrinters.Text.ToLower().IndexOf( printer.ToLower() )<0 )
-					edtSelectedPrinters.Text += printer;
-			}
+					AppendEntries( printer );
+			}
+		}
+
+		/// <summary>
+		/// Appends entries that already end with ';' to the text box. If the last entry in the box
+		/// is not closed yet, a ';' is put in between.
+		/// </summary>
+		private void AppendEntries( string entries )
+		{
+			string current = edtSelectedPrinters.Text.TrimEnd();
+			if( current.Length>0 && !current.EndsWith( ";" ) ) entries = ";" + entries;
+			edtSelectedPrinters.Text += entries;
 		}
 
 		/// <summary>
